The payment send page trusts its query string completely. If the trade number or amount is missing, or a value cannot be decrypted, the page dies with an unhandled exception instead of telling the user what happened. The amount is also converted with floating-point arithmetic and the server's current culture, so the figure sent to the gateway can differ from the order. Examples are a non-whole fen value, or a tenfold amount when the decimal separator is a comma. Invalid requests should stop with a clear alert, and valid amounts should reach the gateway as exact whole fen.

Today Page_Load reads tradeno and bank straight from the query string. It passes proname, note and money through DESEncrypt.Decrypt without looking at them first. The decrypted money string is then shown in Lab_orderAmount and turned into the gateway amount with Convert.ToDouble(money) * 100 followed by a plain ToString(). Nothing checks any of this, so several failure paths end in an exception page.

That lets several quite ordinary situations break the page. A link without a money parameter hands null to Decrypt, and what Decrypt does with null is probably an exception. A truncated or tampered value most likely makes decryption throw. A decrypted string that is not a number makes Convert.ToDouble throw a FormatException. An empty tradeno is accepted silently. The order then goes out with no orderId, because appendParam drops empty values from the signed string. The user sees a server error or a gateway rejection and has no idea why.

The conversion has two quieter faults. First, Convert.ToDouble uses the current thread culture. Under a culture where the comma is the decimal separator, "12.5" is read with the dot as a group separator and becomes 125, so orderAmount becomes "12500" instead of "1250". Second, double arithmetic does not keep cents exact. An input with more than two decimals, such as "1.005", gives a product that prints as a non-whole figure such as 100.5, which is not a valid amount in fen. The gateway wants an integer number of the smallest currency unit, and the code never makes sure it gets one.

My plan has two parts. Page_Load should fetch and validate all the order parameters in one step before it touches any control. The amount should be converted with decimal arithmetic and the invariant culture into a whole-fen string. When validation fails, the page writes an alert script and ends the response. That mirrors how AuthenticateUser already handles a missing login, so the failure style stays familiar in this file.

I want the reading and checking in one private method, not spread inline through Page_Load. Page_Load is already long, and the order of its steps matters: authentication first, then parameters, then gateway settings. One method that returns false together with a message keeps that order readable. It also means nothing is half-filled when the request is bad. The method hands back tradeno, the decrypted proname, note and money, the fen string, and an error message. Out parameters fit the file's plain style better than a new type would. bank keeps its current line in Page_Load, because nothing about it needs checking and it may legitimately be empty. Leaving it alone keeps its exact current value, whatever that is when the parameter is missing.

The checks go in this order. tradeno must be present and not blank. The raw money parameter must be present. Then money is decrypted, and proname and note are decrypted only when they are present. Those two are not used in building the request, so treating them as optional does no harm. It is probably friendlier than the present behaviour, which calls Decrypt on whatever arrives, null included. All decryption sits inside one try/catch on Exception. I do not know which exception types DESEncrypt.Decrypt throws for bad input, and any of them should produce the same message. The Response.End call stays outside the try, because it aborts the thread and must not be swallowed by a general catch.

The amount rule is that the decrypted money must parse as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. It must be greater than zero, and rounding it to two places must leave it unchanged. I chose NumberStyles.Number over a stricter style because it still accepts surrounding spaces and a thousands separator, which the old Convert.ToDouble call accepted under the usual cultures. Negative values do parse, but the positive check rejects them, and so it rejects zero too. Multiplying a decimal by 100 is exact, and decimal.ToInt64 turns the result into a whole number. The multiplication can overflow only for absurd magnitudes, so I catch OverflowException there and report the amount as invalid.

I considered keeping the double and rounding with Math.Round. That would repair 1.005 by quietly charging 1.00 or 1.01. It would still leave the culture problem, and it would hide a wrong amount instead of refusing it. A payment page should refuse an amount it cannot represent exactly. I also thought about clamping or reformatting the money string that Lab_orderAmount shows. I left it as the decrypted text, because the label only displays what the order claims, and the amount that counts is the one in orderAmount and in the signature.

The error output goes through one small method that writes the alert with history.back() and then calls Response.End. Its messages are fixed Chinese strings in the same tone as the existing login alert. They cover an empty order number, an empty amount, undecryptable parameters and an invalid amount. No user-supplied text goes into the script, so the alert string is always a known constant.

Other parts have to change with this. The file's header comment describes what Page_Load does, so it gains a sentence about the new stopping conditions and the exact fen conversion. The comment above the orderAmount assignment talks about scaling by 100, and I restate it in terms of exact fen. The 12.5 example still holds, so I keep it. System.Globalization has to be imported for NumberStyles and CultureInfo. The new members go in their own region, placed before the login check region, matching the way the file groups its helpers. The signing block needs no change. It already reads orderId.Value and orderAmount.Value, so whatever those fields receive is what gets signed.

Here is one input traced through. The decrypted money is "12.5" and the culture is the server's usual one. Today orderAmount is "1250". With the new lines, decimal 12.5 rounds to itself, is positive, and becomes 1250, so orderAmount is still "1250" and the signed string still contains orderAmount=1250. The normal case is unchanged. Now the same "12.5" under a comma-decimal culture. Today it gives "12500". Afterwards it gives "1250", because parsing ignores the thread culture.

Here is a second one. The decrypted money is "1.005". Today the page posts a fractional figure the gateway cannot take. Afterwards rounding to two places gives 1.00, which differs from 1.005, so the page shows "支付金额无效" and ends before any hidden field is set. A request without tradeno now stops with "订单号不能为空" instead of sending an order with no orderId. A money value that fails to decrypt now stops with "订单参数无效" instead of an exception page.

Tests should check that "12.5", "12.50" and " 100 " give "1250", "1250" and "10000". "0", "-3", "1.005", "abc" and an empty string must all fail. A very large figure must fail and not throw. Parsing must give the same result under a comma-decimal culture as under the invariant one. At page level, a missing tradeno, a missing money and an undecryptable money must each produce the alert script and end the response, with no value written to orderAmount or signMsg.

@@ -4,10 +4,13 @@
  * as plain query values, and the product name, note and amount DES-encrypted. It loads the gateway
  * settings from pay method record 2 and fills the hidden inputs. Finally it joins the same values
  * into a name=value string ending with the key, and stores that string's upper-case MD5 hex in
- * signMsg.
+ * signMsg. A missing trade number or amount, a value that cannot be decrypted, or an amount that
+ * is not a positive figure with at most two decimals stops the page with an alert before any
+ * field is filled; the amount is sent in fen, converted exactly with decimal arithmetic.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -75,15 +78,18 @@
             // response, so no later line runs. On success it sets m_UserID.
             AuthenticateUser();
             //得到参数
-            string tradeno = Request.QueryString["tradeno"];
-            string proname = Request.QueryString["proname"];
-            proname = DESEncrypt.Decrypt(proname);
-
-            string note = Request.QueryString["note"];
-            note = DESEncrypt.Decrypt(note);
-
-            string money = Request.QueryString["money"];
-            money = DESEncrypt.Decrypt(money);
+            string tradeno;
+            string proname;
+            string note;
+            string money;
+            string fen;
+            string error;
+            if (!TryReadOrder(out tradeno, out proname, out note, out money, out fen, out error))
+            {
+                // ShowOrderError ends the response, so nothing below runs for a bad request.
+                ShowOrderError(error);
+                return;
+            }
 
             string bank = Request.QueryString["bank"];
 
@@ -121,9 +127,9 @@
             payerContactType.Value = "1";
             payerContact.Value = "";
             orderId.Value = tradeno;
-            // The gateway receives the amount scaled by 100; for example, a decrypted money value
-            // of 12.5 becomes 1250.
-            orderAmount.Value = (Convert.ToDouble(money) * 100).ToString();
+            // The gateway receives the amount as whole fen, converted exactly from the validated
+            // decimal value; for example, a decrypted money value of 12.5 becomes 1250.
+            orderAmount.Value = fen;
             // Local time written as year through seconds with no separators, which gives 14
             // digits.
             orderTime.Value = orderdate.ToString("yyyyMMddHHmmss");
@@ -225,6 +231,104 @@
         }
         #endregion
 
+        #region 订单参数
+        /// <summary>
+        /// Reads the order from the query string. tradeno and money are required; proname and
+        /// note are decrypted only when present. Returns false with a message when a required
+        /// value is missing, a value cannot be decrypted or the amount is not valid.
+        /// </summary>
+        private bool TryReadOrder(out string tradeno, out string proname, out string note, out string money, out string fen, out string error)
+        {
+            tradeno = Request.QueryString["tradeno"];
+            proname = "";
+            note = "";
+            money = "";
+            fen = "";
+            error = "";
+
+            if (string.IsNullOrEmpty(tradeno) || tradeno.Trim().Length == 0)
+            {
+                error = "订单号不能为空";
+                return false;
+            }
+
+            string rawMoney = Request.QueryString["money"];
+            if (string.IsNullOrEmpty(rawMoney))
+            {
+                error = "支付金额不能为空";
+                return false;
+            }
+
+            try
+            {
+                money = DESEncrypt.Decrypt(rawMoney);
+
+                string rawProname = Request.QueryString["proname"];
+                if (!string.IsNullOrEmpty(rawProname))
+                {
+                    proname = DESEncrypt.Decrypt(rawProname);
+                }
+
+                string rawNote = Request.QueryString["note"];
+                if (!string.IsNullOrEmpty(rawNote))
+                {
+                    note = DESEncrypt.Decrypt(rawNote);
+                }
+            }
+            catch (Exception)
+            {
+                error = "订单参数无效";
+                return false;
+            }
+
+            if (!TryConvertToFen(money, out fen))
+            {
+                error = "支付金额无效";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a yuan amount to whole fen using the invariant culture. The amount must be
+        /// greater than zero and have at most two decimals: "12.5" gives "1250", "1.005" fails.
+        /// </summary>
+        private static bool TryConvertToFen(string money, out string fen)
+        {
+            fen = "";
+            decimal amount;
+            if (string.IsNullOrEmpty(money)
+                || !decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount <= 0 || decimal.Round(amount, 2) != amount)
+            {
+                return false;
+            }
+            try
+            {
+                fen = decimal.ToInt64(amount * 100).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                fen = "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an alert script that returns the browser to the previous page, then ends the
+        /// response.
+        /// </summary>
+        private void ShowOrderError(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + message + "');history.back();</script>");
+            Response.End();
+        }
+        #endregion
+
         #region 会员登陆验证
         /// <summary>
         /// When the browser reports cookie support, reads the user id from the cookie's UserID
